Stages whose config row asks for three or more targets cannot be finished. Only the first target gets cards on the board, and once it is complete the hint asks for a second target that no card shows. Letter games also never choose more than two letters. A stage should work with however many targets its row names: each gets its cards, they are picked in order, and a card whose turn has not come is refused. If fewer targets were chosen than the row asks for, play those available. One- and two-target stages must play as today.

The number of targets in a stage comes from wordCount, and the loop in OnPhaseStart already treats it as an open number: it fills curWordCount with one key per target, each needing correctCount cards. The code that consumes curWordCount does not. RandomWordIndex, JudgeCardIsCanPick and PickCrab each carry their own idea that there are one or two targets, and they disagree as soon as there are three.

RandomWordIndex always serves the key at position 0, and serves the key at position 1 only when wordCount equals 2 exactly. With wordCount 3 that test is false, so the second target is skipped along with the third. wordIndexList then holds only key 0, which JudgeCardIsCanPick reads as a single-target stage, so it allows every card. PickCrab looks at curWordCount instead, sees more than one key, and moves curCorrectWord to the id at position 1 once the first target is done.

Take a row with three targets and two correct cards each, on a layout with eight pickable cards. Today two cards get the first id and the other six are filled with other ids. The second correct pick reaches curWordCount[0], input closes, curCorrectWord becomes the second id and its hint plays. No card was given that id, so the player has nothing right to click. The stage is stuck rather than merely easier than intended.

The cure is to let one thing decide how many targets there are, and curWordCount is the natural choice because it is built per stage and already holds the slot and the card count. RandomWordIndex can walk its keys, draw that many indices for each, and take them out of range before the next target draws. For the same row the six target cards then split two, two and two, and two cards remain for other ids.

I keep wordIndexList keyed by position in the picking order rather than by slot. A single-target row with curWordIndex 2 has only slot 1 in curWordCount, yet its cards are stored under key 0 today. Position and slot therefore differ in that case, and the rule about which cards are refused concerns order. The slot is still what selects the id from curPlayWordList.

For the refusal rule, isJudge is a two-state answer to a question with as many answers as there are targets. passCount already counts completed targets, starts at 0 on each phase start, and so is also the position of the current target. A card is refused when it belongs to any position after passCount. With two targets that is key 1 while passCount is 0 and nothing afterwards, which is exactly what isJudge expresses, so the flag has no remaining purpose. I prefer that to keeping a flag and adding an index beside it, since the two could drift apart.

In the three-target example, while passCount is 0 the cards under keys 1 and 2 are refused. After the first pair only key 2 is refused, and after the second pair nothing is. Cards that carry no target id are still allowed through by this method, as they are now; whether such a pick is right is for the click phase to decide. With one target the loop has no later position to visit and the method returns true, as before.

PickCrab needs to compare against the count of the current target and then move to the following one. At present it compares with curWordCount[0] and always sets the id at position 1, even when the second target has just been finished. Under the new rule it closes input, resets curCount and raises passCount, and only when another target exists does it change the word, refresh the audio and play the hint that reopens input.

For two targets with three cards each, the sequence a player sees is unchanged. The third pick closes input, switches to the second id and plays its hint. The sixth pick closes input and plays nothing. The present code also assigns the second id again and refreshes its audio at that sixth pick; since the word is already that id, leaving this out alters no state the click phase depends on. Because the count is now looked up by passCount, I also stop counting once every target is complete, so an extra call cannot index past the last key.

There is a second limit upstream. When letters are chosen, the loop over the review list stores only entries with i below 2, so a third letter never reaches curPlayWordList. Generalising the board alone would fail on the third id. The number of letters to choose has to follow the largest wordCount among the stage rows, because the list is chosen on the first stage and the later ones reuse it. I keep two as the floor, so a game whose rows never exceed two asks for and stores the same letters as today, including games whose single-target rows point at the second id.

GetReviewList is also passed a literal 2 as its last argument. It is probably the number of letters wanted, given the matching limit in the loop, so I pass the same computed number there. That meaning still has to be checked before a row with three letters goes live. If the argument means something else, the value for existing games is still 2 and they are unaffected.

The list may still come up short. The simulated letters are only two ids, and a review list may hold fewer entries than requested. Today a two-target row with a single id fails when RandomWordIndex reads the id at position 1. Limiting the loop in OnPhaseStart to the smaller of wordCount and the number of chosen ids means the stage runs with the targets it has, and everything downstream follows because it reads curWordCount. A simulated three-target row then plays as a two-target one.

One limit stays with the layouts. The pickable cards must cover the sum of all counts, so three targets of three need at least nine. With fewer, RandomWordIndex still fails for the target that cannot be served, as it does today when the second target lacks room. I do not want to deal out fewer cards than the count, because PickCrab would then wait for picks that can never come. CrabInitPhase and WhaleInitPhase derive from this class and pick up the new behaviour without changes; the members the click phase calls keep their signatures.

Tests should pin the three-target case: every target has its count of distinct cards, cards of the second and third are refused at first, and curCorrectWord steps through the ids in order. A two-target case should confirm the same refusals and a hint after the first target but not after the last, and a single-target row with curWordIndex 2 should still allow every card. A row asking for three targets with two ids chosen should play two. It also needs checking that the click phase ends the stage by the answers on the board and does not assume two targets itself.

@@ -5,8 +5,8 @@
  * collects the group's resources and finds the target's audio. After 0.4 s it shows one random
  * card group, gives the target ids to randomly chosen pickable cards and fills the remaining cards
  * with other ids. It then drops the cards one after another and plays the hint, which opens input.
- * The click phase calls JudgeCardIsCanPick and PickCrab, which move the target from the first id
- * to the second.
+ * The click phase calls JudgeCardIsCanPick and PickCrab, which move the target from each id to the
+ * next one of the stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,15 +79,10 @@
         public AudioClip curHintWordAudio { get; set; }//当前单词提示音频
         KeyValueList<int, string> wordPairList = new KeyValueList<int, string>();//index  单词名
         /// <summary>
-        /// Key 0 holds the card indices for the first target; key 1 exists only when wordCount is 2
-        /// and holds the indices for the second.
+        /// Card indices of each target, keyed by the target's position in the picking order. A
+        /// single-target stage has only key 0.
         /// </summary>
         KeyValueList<int, List<int>> wordIndexList = new KeyValueList<int, List<int>>();//word编号  index
-        /// <summary>
-        /// While true and two targets exist, cards of the second target cannot be picked. PickCrab
-        /// clears it once the first target is complete.
-        /// </summary>
-        bool isJudge = true;
         protected override void OnPhaseStart(IGamePhaseParam param)
         {
             base.OnPhaseStart(param);
@@ -96,7 +91,6 @@
             curWordCount.Clear();
             curCrabResources.Clear();
             curGroupWordList.Clear();
-            isJudge = true;
             curCount = 0;
             passCount = 0;
             isResetSensitive = false;
@@ -125,13 +119,19 @@
                     }
                     else
                     {
-                        // Only the first two entries of the review list become targets, each
-                        // stored under its letter id with its name.
-                        feedbackList_letter = AllLettersData.Instance.GetReviewList(5, proxyEnMissions.ReviewGroupId, 2);
+                        // Later stages reuse this list, so it must cover the stage with the most
+                        // targets; it never asks for fewer than two. Each letter is stored under
+                        // its letter id with its name.
+                        int maxWordCount = 2;
+                        foreach (KnockToothStageData stage in stageDataList)
+                        {
+                            maxWordCount = Mathf.Max(maxWordCount, stage.wordCount);
+                        }
+                        feedbackList_letter = AllLettersData.Instance.GetReviewList(5, proxyEnMissions.ReviewGroupId, maxWordCount);
 
                         for (int i = 0; i < feedbackList_letter.Size; i++)
                         {
-                            if (i < 2)
+                            if (i < maxWordCount)
                             {
                                 LetterData letterData = AllLettersData.Instance.GetLetterData(feedbackList_letter.Keys[i]);
                                 curPlayWordList.Put(letterData.letterId, letterData.letterName);
@@ -154,7 +154,9 @@
             // Example: wordCount 2 with correctCount 3 gives keys 0 and 1, each needing 3 cards.
             // wordCount 1 with curWordIndex 2 gives only key 1, so the second id in
             // curPlayWordList is the target.
-            for (int i = 0; i < wordCount; i++)
+            // When fewer ids were chosen than the row asks for, only those are played.
+            int targetCount = Mathf.Min(wordCount, curPlayWordList.Keys.Count);
+            for (int i = 0; i < targetCount; i++)
             {
                 if (wordCount == 1 && curIndex != 1)
                 {
@@ -374,16 +376,14 @@
         }
 
         /// <summary>
-        /// Picks distinct pickable indices for each target. Example: with 8 pickable cards and
-        /// counts 3 and 2, three indices get the first target's id, and two of the remaining five
-        /// get the second target's id.
+        /// Picks distinct pickable indices for every target in curWordCount. Example: with 8
+        /// pickable cards and three targets of 2 cards, each target's id goes to two cards of its
+        /// own and two cards are left without a target.
         /// </summary>
         private void RandomWordIndex()
         {
             wordPairList = new KeyValueList<int, string>();
             wordIndexList = new KeyValueList<int, List<int>>();
-            List<int> list = new List<int>();
-            int count = curWordCount[curWordCount.Keys[0]];//两种word则返回第一个单词的（小/大）写字母数量
             List<int> range = new List<int>();
             for (int i = 0; i < allCardCount; i++)
             {
@@ -393,28 +393,22 @@
                 }
             }
 
-            RanNumList(count, range, ref list);
-
-            for (int i = 0; i < count; i++)
-            {
-                // Taking chosen indices out of range keeps the second target off the cards already
-                // used by the first.
-                range.Remove(list[i]);
-                wordPairList.Put(list[i], curPlayWordList.Keys[curWordCount.Keys[0]].ToString());
-            }
-            wordIndexList.Put(0, list);
-            if (wordCount == 2)
-            {
-                list = new List<int>();
-                count = curWordCount[curWordCount.Keys[1]];//两种word则返回第二个单词的（小/大）写字母数量
+            for (int order = 0; order < curWordCount.Keys.Count; order++)
+            {
+                int slot = curWordCount.Keys[order];
+                int count = curWordCount[slot];
+                List<int> list = new List<int>();
                 RanNumList(count, range, ref list);
 
                 for (int i = 0; i < count; i++)
                 {
-                    wordPairList.Put(list[i], curPlayWordList.Keys[curWordCount.Keys[1]].ToString());
-                }
-
-                wordIndexList.Put(1, list);
+                    // Taking chosen indices out of range keeps later targets off the cards already
+                    // used by this one.
+                    range.Remove(list[i]);
+                    wordPairList.Put(list[i], curPlayWordList.Keys[slot].ToString());
+                }
+
+                wordIndexList.Put(order, list);
             }
         }
         /// <summary>
@@ -468,34 +462,21 @@
 
 
         /// <summary>
-        /// With a single target every card may be picked. With two targets, cards listed under key
-        /// 1 are refused until PickCrab clears isJudge, and the click phase scores a refused card
-        /// as wrong.
+        /// Refuses cards of any target whose turn has not come yet, and the click phase scores a
+        /// refused card as wrong. passCount is the position of the current target, so with a
+        /// single target every card may be picked.
         /// </summary>
         public bool JudgeCardIsCanPick(CrabCard crabCard)
         {
-            if (isJudge)
-            {
-                if (wordIndexList.Keys.Count == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (wordIndexList[1].Contains(crabCard.cardIndex))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                return true;
-            }
+            for (int i = passCount + 1; i < wordIndexList.Keys.Count; i++)
+            {
+                if (wordIndexList[i].Contains(crabCard.cardIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         int curCount = 0;
@@ -503,22 +484,21 @@
         bool isResetSensitive = false;
         public void PickCrab()
         {
-            // Picks are counted only when two targets exist. Example: with counts 3 and 2, the
-            // third correct pick reaches curWordCount[0]. It closes input, moves curCorrectWord to
-            // the second id, loads that id's audio, and plays the hint that reopens input.
-            if (curWordCount.Keys.Count > 1)
+            // Picks are counted only when several targets exist and one is still open. The pick
+            // that completes a target closes input. If another target follows, curCorrectWord
+            // moves to its id, its audio is loaded, and its hint reopens input.
+            if (curWordCount.Keys.Count > 1 && passCount < curWordCount.Keys.Count)
             {
                 curCount++;
-                if (curCount == curWordCount[0])
+                if (curCount == curWordCount[curWordCount.Keys[passCount]])
                 {
                     MouseInputer.Instance.CloseInput();
-                    isJudge = false;
-                    curCorrectWord = curPlayWordList.Keys[1].ToString();
-                    SetCurCorrectRes();
                     curCount = 0;
                     passCount++;
-                    if (passCount != curWordCount.Keys.Count)
-                    {//只有两个单词时（大小写，A-a，H-h，B-b.。。。。），才执行这个
+                    if (passCount < curWordCount.Keys.Count)
+                    {//还有下一个目标单词时，才执行这个
+                        curCorrectWord = curPlayWordList.Keys[curWordCount.Keys[passCount]].ToString();
+                        SetCurCorrectRes();
                         PlayHint(true);
                     }
                 }
